While the team manage page is saving, changing a role, kicking, transferring or dissolving, only the Save and Dissolve buttons are locked. Every member row keeps its "to main", "to sub", "kick" and "transfer" buttons clickable. A captain can therefore start a second member operation while the first is still running. Both requests race and both rebind or reload the form. Member actions should be locked for as long as any operation runs. Afterwards each button should get back exactly the state its row had, so buttons held back by the main/sub limits or a missing member id stay disabled.

Today SetBusy sets `_busy`, shows or hides the loading ring, and toggles `SaveButton` and `DissolveButton`. Its own comment says so plainly: member row buttons keep the enabled state they were given when built. That state is computed once in CreateActionButton as `enabled && !string.IsNullOrWhiteSpace(playerId)`. `enabled` comes from the role limits (`mains < MaxMains` for "to main", `subs < MaxSubs` for "to sub") or is simply true for kick and transfer. Nothing touches those buttons again until BindTeam throws the rows away and rebuilds them.

The handlers behind those buttons do not look at `_busy` either. SaveButton_Click is the only one that does, which the field's comment also states. So a captain can click "to sub" on one member and, while UpdateMemberRoleAsync is in flight, click "kick" on another member. The second call runs its own SetBusy(true)/SetBusy(false) pair, and the two finally blocks interleave. Both operations rebind or reload, and whichever finishes last wins the form. The flow is the same when a save with a logo upload is slow. Save is disabled, but a role change can still start and then rebind the form underneath the pending save.

I want the member buttons tied into the same busy state as Save and Dissolve. The straightforward way would be to walk `MembersHost.Children` in SetBusy, dig out each Border's Grid, the actions StackPanel and its buttons, and set IsEnabled. But that loses the information I need. After the operation, I cannot tell whether a "to sub" button was disabled because subs were already at MaxSubs or only because of the busy state. Recomputing the limits there would mean duplicating the role counting from BindTeam. I prefer to remember, at creation time, each button together with the state its row decided for it. A page-level list of (button, allowed) pairs does that without touching the MemberActionTag record that the click handlers pattern-match on. SetBusy can then set `IsEnabled = allowed && !busy` for each entry.

That list has to follow the rows exactly. BindTeam already clears `MembersHost.Children` before rebuilding, so the list is cleared right beside it, and CreateActionButton adds every button it creates. CreateActionButton is currently static, so it has to become an instance method to reach the list and `_busy`. Its only caller is CreateMemberRow, an instance method, so its call sites stay as they are.

There is an ordering subtlety. BindTeam is called while busy is still true: from LoadAsync, after a save, and after a role change. The new rows are built in the middle of the operation, and SetBusy(false) runs in the finally afterwards. If new buttons simply took `allowed` as their IsEnabled, they would be clickable for a moment while the operation technically still runs. So CreateActionButton sets `IsEnabled = allowed && !_busy`, and the following SetBusy(false) walks the fresh list and turns them on. This also means the `_busy` field is no longer read only by SaveButton_Click, so its comment has to change.

As a second line of defence, and to match SaveButton_Click, the role, kick and transfer handlers also return early when `_busy` is set. Disabled buttons should not raise Click, but the check costs one condition each. It also keeps the handlers consistent with what the field's comment will say. DissolveButton_Click is left alone because SetBusy already disables its button, as before.

Consider an example. The roster is captain, player, player, sub, sub, so BindTeam counts mainCount 2 and subCount 2. Each "player" row gets a "to sub" button with `subs < MaxSubs` being 2 < 2, which is false. Each "sub" row gets "to main" with 2 < 5, which is true. Now the captain clicks "to main" on the first sub. Under the current code, during the request every "to main", "kick" and "transfer" button stays enabled. Under the new code all of them are disabled. If the request fails, no rebind happens. SetBusy(false) then restores the "to main" and kick/transfer buttons to enabled and leaves both "to sub" buttons disabled, exactly as before the click. If it succeeds, the rows are rebuilt disabled, and SetBusy(false) enables them according to the new counts.

Other paths behave sensibly too. A member with a blank id has `allowed` false, so the busy cycle never enables their buttons. TransferButton_Click deliberately leaves the page busy on success and navigates away. The member buttons now stay disabled during that too, which is the right outcome. Kick runs LoadAsync inside its own busy span. LoadAsync's inner SetBusy(false) briefly re-enables the rebuilt rows before ShowMessage and the outer finally, but the reload has finished at that point, so nothing is left in flight. If LoadAsync fails, ContentPanel is collapsed, so the restored buttons are hidden anyway.

The comment in SetBusy has to be rewritten, because it currently says the member buttons are not touched. The comment on CreateActionButton should mention that the allowed state is remembered and that rows built mid-operation start disabled. The `_busy` summary should name all of its readers. Nothing visible to callers changes: navigation in with a team id, the texts shown, and the API calls are all the same.

A test should pin down three things. During any operation every member action button is disabled. Afterwards a "to sub" button that was disabled by the sub limit is still disabled. Rows rebuilt by BindTeam while busy come up disabled and become enabled only once SetBusy(false) runs. It is also worth checking that a click delivered while `_busy` is true sends no role, kick or transfer request.

@@ -61,9 +61,16 @@
     /// </summary>
     private string? _pendingLogoPath;
     /// <summary>
-    /// Read only by SaveButton_Click to ignore clicks while an operation runs.
+    /// Read by SaveButton_Click and the member action handlers to ignore clicks while an operation
+    /// runs, and by CreateActionButton so rows rebuilt during an operation start disabled.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Every action button of the current member rows, with the enabled state its row computed
+    /// from the role limits and the member id. SetBusy disables them all while an operation runs
+    /// and restores that state afterwards; BindTeam empties the list before rebuilding the rows.
+    /// </summary>
+    private readonly List<(Microsoft.UI.Xaml.Controls.Button Button, bool Allowed)> _memberButtons = new();
 
     public TeamManagePage()
     {
@@ -166,6 +173,7 @@
         // Rows are rebuilt from scratch on every bind, so button states always reflect the counts
         // just computed.
         MembersHost.Children.Clear();
+        _memberButtons.Clear();
         foreach (var member in roster)
             MembersHost.Children.Add(CreateMemberRow(member, mainCount, subCount));
 
@@ -214,18 +222,22 @@
         };
     }
 
-    private static Microsoft.UI.Xaml.Controls.Button CreateActionButton(string label, string playerId, string? payload, bool enabled,
+    private Microsoft.UI.Xaml.Controls.Button CreateActionButton(string label, string playerId, string? payload, bool enabled,
         RoutedEventHandler handler)
     {
         // The button is also disabled when the member has no id. The Tag record is what each click
-        // handler pattern-matches on.
+        // handler pattern-matches on. The allowed state is remembered so SetBusy can restore it, and
+        // a row built during an operation (a rebind after save or a role change) starts disabled
+        // until that operation ends.
+        var allowed = enabled && !string.IsNullOrWhiteSpace(playerId);
         var button = new Microsoft.UI.Xaml.Controls.Button
         {
             Content = new TextBlock { Text = label },
             Tag = new MemberActionTag(playerId, payload),
-            IsEnabled = enabled && !string.IsNullOrWhiteSpace(playerId)
+            IsEnabled = allowed && !_busy
         };
         button.Click += handler;
+        _memberButtons.Add((button, allowed));
         return button;
     }
 
@@ -315,7 +327,7 @@
     {
         // Requires a tag with both a player id and a target role; anything else is ignored
         // silently.
-        if (sender is not FrameworkElement { Tag: MemberActionTag member } ||
+        if (_busy || sender is not FrameworkElement { Tag: MemberActionTag member } ||
             string.IsNullOrWhiteSpace(member.PlayerId) ||
             string.IsNullOrWhiteSpace(member.Payload) ||
             string.IsNullOrWhiteSpace(_teamId) || string.IsNullOrWhiteSpace(_token))
@@ -341,7 +353,7 @@
 
     private async void KickButton_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is not FrameworkElement { Tag: MemberActionTag { PlayerId: { } playerId } tag } ||
+        if (_busy || sender is not FrameworkElement { Tag: MemberActionTag { PlayerId: { } playerId } tag } ||
             string.IsNullOrWhiteSpace(playerId) ||
             string.IsNullOrWhiteSpace(_teamId) || string.IsNullOrWhiteSpace(_token))
             return;
@@ -373,7 +385,7 @@
 
     private async void TransferButton_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is not FrameworkElement { Tag: MemberActionTag { PlayerId: { } playerId } } ||
+        if (_busy || sender is not FrameworkElement { Tag: MemberActionTag { PlayerId: { } playerId } } ||
             string.IsNullOrWhiteSpace(playerId) ||
             string.IsNullOrWhiteSpace(_teamId) || string.IsNullOrWhiteSpace(_token))
             return;
@@ -446,10 +458,13 @@
         _busy = busy;
         LoadingRing.IsActive = busy;
         LoadingRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
-        // Only Save and Dissolve are disabled here; member row buttons keep the enabled state set
-        // when they were built.
+        // Save and Dissolve are simply disabled; member row buttons are disabled too and then get
+        // back the state computed when their row was built, so a button held back by the role
+        // limits or a missing id stays disabled after the operation.
         SaveButton.IsEnabled = !busy;
         DissolveButton.IsEnabled = !busy;
+        foreach (var (button, allowed) in _memberButtons)
+            button.IsEnabled = allowed && !busy;
     }
 
     private void ShowMessage(string text)
